The mobile device backup grid lists every stored backup of every agent, and the only ways to narrow it are agent, backup type and file name. An agent that backs up often buries the others, so nobody can quickly see how recent each agent's latest backups are. Callers should be able to ask for only the newest few backups of each agent, counted within the chosen backup type if one is given. File-name search and column filters should look inside that set, and the total should match it. Backups sharing the cutoff date all stay. A number below one is rejected. Existing calls behave as before.

GetAllForGridAsync starts from the whole backup set and adds a condition for each argument that is not null: agent, backup type, and a substring match on the file name. None of these relates one backup to another. Each row is judged on its own columns, so there is no way to express "the latest of its agent", and a caller who wants that has to load everything and work it out in memory.

A small example shows the gap. Agent A has backups dated 1, 5 and 9 March, and agent B has one dated 2 March. With every optional argument left null, the narrowing conditions keep all four rows. Sorting by date does not help either, because A's older rows still surround B's only one. What an overview needs is 9 March for A and 2 March for B.

I want this as one more optional argument on the same method. A separate method would have to repeat the provider registration, the projection and the count, and those copies would drift apart. Trimming the list after it has been loaded is worse: the total comes from its own query on the same base, so it would keep counting rows that the grid no longer shows. The restriction therefore has to sit in the query that both the list and the count start from.

A number is more useful than a yes/no switch for the latest backup. The condition is the same in both cases: a backup stays when fewer than N backups of the same agent are newer than it. With N set to 1, A's 9 March backup has none newer and stays, while 5 March has one newer and 1 March has two, so both go. With N set to 2, 9 and 5 March stay and 1 March still goes, because two newer backups are not fewer than two.

I prefer that counting condition to grouping by agent and taking the first few of each group. It is a plain Where on the entity, so the provider expressions, the sorts and the projection further down keep working on the same type. It also compares BackupDate only with BackupDate and AgentId only with AgentId, which leaves me with no assumptions about how those columns are declared.

Where it goes in the sequence matters. I put it after the agent and backup type conditions and use the query as it stands at that moment as the set to rank. If a backup type is chosen, "newest" then means newest of that type, so a recent backup of another type cannot push out the ones the user asked about. If no type is chosen, all types of an agent are ranked together.

The file-name search comes after the ranking. Suppose A's 9 March file is called "part-a" and its 5 March file "full-a". With N at 1 and a search for "full", A contributes no row, since its newest backup does not match. Ranking after the search would return the 5 March file and present it as A's newest, which is misleading in an overview of how recent backups are. Without the new argument, the same search still finds "full-a" as it does now. The column filters on FileName and AgentName behave like the search, because they too are applied to the narrowed query.

Equal dates need a decision. If A has two backups dated 9 March and one dated 5 March, then with N at 1 neither of the first two has a newer one, so both stay and A shows two rows. With N at 2 the same two stay, and 5 March goes because two are newer. Breaking the tie by Id would give an exact number, but an Id says nothing about which backup is more recent, so the choice would be arbitrary. I keep ties and say so in the documentation. If BackupDate can be null in the table, an undated backup is never older than another one in this comparison and probably always stays; that still has to be checked against the entity.

Zero or a negative number makes no sense here. The condition would simply match nothing, and the grid would look as if there were no backups at all. An ArgumentOutOfRangeException at the top of the method makes the mistake obvious. As the method is async, the caller meets it when awaiting the task. Null keeps its present meaning for every argument, namely that no condition is added.

Compatibility is simple. The new argument comes last and defaults to null, so calls that pass the present arguments by position or by name still compile, and with null the query gets the same conditions in the same order. The repository is handed out by a context class that builds it from the entity context and the mapper, and the constructor keeps its shape.

The cost is a correlated count for each candidate row. It runs in the database, and only when the argument is given. For agents with a long history an index covering AgentId and BackupDate would probably help, but that belongs to the schema and not here. The comments that describe the narrowing and the total also have to mention the restriction, or they would no longer give the full picture.

Tests should pin down the four-row example with the argument absent, at 1 and at 2, checking both the rows and the total. Further cases are two backups sharing the cutoff date, a chosen backup type where the agent's latest backup has another type, the "full" search that must not bring back an older file, and zero raising the exception. They are best run against a relational provider, so that the translation of the nested count is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid page of mobile device backups as MobileDeviceBackupDto rows. GetAllForGridAsync
- * narrows the backup set by an optional agent, backup type and file-name search, then registers
- * grid filter and sort providers against the DataQuery's request. It then projects the query into
- * DTOs and runs a separate count for the total.
+ * narrows the backup set by an optional agent and backup type, can keep only the newest few
+ * backups of each agent, and applies an optional file-name search. It then registers grid filter
+ * and sort providers against the DataQuery's request, projects the query into DTOs and runs a
+ * separate count for the total.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -33,19 +34,48 @@
         /// A null argument adds no condition, and searchPhrase does a substring match on the file
         /// name.
         /// </summary>
-        public async Task<DataAccessResult<MobileDeviceBackupDto>> GetAllForGridAsync(DataQuery dataQuery, Guid? agentId, int? backupType = null, string? searchPhrase = null)
+        /// <param name="dataQuery">The grid request with its filters, sorts and includes.</param>
+        /// <param name="agentId">Keeps only the backups of this agent.</param>
+        /// <param name="backupType">Keeps only the backups of this type.</param>
+        /// <param name="searchPhrase">Keeps only the backups whose file name contains it.</param>
+        /// <param name="newestPerAgent">
+        /// Keeps only this many of the newest backups of each agent. If backupType is given, only
+        /// backups of that type are compared. Backups that share the cutoff date are all kept, so
+        /// an agent can have more rows than this. searchPhrase and the grid filters look inside
+        /// the kept backups.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">newestPerAgent is less than 1.</exception>
+        public async Task<DataAccessResult<MobileDeviceBackupDto>> GetAllForGridAsync(
+            DataQuery dataQuery,
+            Guid? agentId,
+            int? backupType = null,
+            string? searchPhrase = null,
+            int? newestPerAgent = null)
         {
+            if (newestPerAgent < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(newestPerAgent),
+                    newestPerAgent,
+                    "At least one backup per agent must be requested.");
+            }
+
             IQueryable<MobileDeviceBackupEF> query = GetEntityRepository();
             if (agentId != null)
                 query = query.Where(x => x.AgentId == agentId);
             if(backupType != null)
                 query = query.Where(x => x.BackupType == (int)backupType);
+            // Ranked before the file-name search, so a search never presents an older backup as
+            // the newest one just because the newer files have other names.
+            if (newestPerAgent != null)
+                query = KeepNewestPerAgent(query, newestPerAgent.Value);
             if(searchPhrase != null)
                 query = query.Where(x => x.File.Name.Contains(searchPhrase));
 
             // The providers map grid member names to expressions. FileName and AgentName filter
             // and sort through the File and Agent navigations, an Id filter becomes a predicate
-            // that is always true, and any other member gets null.
+            // that is always true, and any other member gets null. The filters work on the set
+            // narrowed above, so they do not change which backups count as an agent's newest.
             new DataFilterBuilder<MobileDeviceBackupEF>()
                 .AddFilterProvider((descriptor) =>
                 {
@@ -97,7 +127,8 @@
             var _result = new DataAccessResult<MobileDeviceBackupDto>(resultItems);
             // The total is counted on the base query with the request's sorts, filters and
             // includes rather than taken from resultItems, so it does not depend on how many rows
-            // the list above holds.
+            // the list above holds. The base query already carries the newestPerAgent restriction,
+            // so older backups that it drops are not counted either.
             var totalCount = await query
                 .ApplySorts(dataQuery.DataSourceRequest?.Sorts)
                 .ApplyFilter(dataQuery.DataSourceRequest?.Filters)
@@ -109,5 +140,19 @@
             return _result;
         }
 
+        /// <summary>
+        /// Keeps a backup when fewer than count candidates of the same agent are newer than it.
+        /// Backups with equal dates do not count against each other, so ties at the cutoff stay
+        /// together.
+        /// </summary>
+        private static IQueryable<MobileDeviceBackupEF> KeepNewestPerAgent(IQueryable<MobileDeviceBackupEF> candidates, int count)
+        {
+            // candidates is used again inside the condition, which makes the inner count a
+            // correlated subquery over the same narrowed set.
+            return candidates.Where(x => candidates.Count(other =>
+                other.AgentId == x.AgentId
+                && other.BackupDate > x.BackupDate) < count);
+        }
+
     }
 }
